Comparisons can name the field on either side, as in 5<a or 1=a, but the tree only treats a field on the left as the thing being compared. VergleicheMitFeld goes further and fails with an exception when a comparison's left side holds no field at all. Callers need a way to turn every comparison in a tree so that the field stands on the left, with the operator mirrored to keep the meaning. VergleicheMitFeld should also pass over field-less left sides instead of crashing, so a filter written value-first can still be analysed field by field.

VergleicheMitFeld walks the tree and stops at each comparison node. For that node it asks IstVergleichMitFeld, which builds a list from _Left.FieldNames() and compares field with temp[0]. Nothing checks that the list has an entry. The doc comment only says that Left must yield at least one name. Nothing in the tree enforces that, though. A comparison written value-first, such as 5<a, has a value leaf on the left, and a value leaf probably reports no field names. The lookup then indexes an empty list and throws ArgumentOutOfRangeException out of a method that only meant to collect matches.

Take a=1 AND 5<a and the field a. The left comparison matches. The right one has 5 as its _Left, the list is empty, and temp[0] throws, so the caller gets nothing useful even though one match was already found. Today the only way around this is to avoid such filters, and users cannot always choose how a filter is written.

The crash is one part of the problem. The other part is that the tree has no notion of orientation. 5<a and a>5 mean the same, but they render differently. Equals compares the text from ToString(true), so DeNormalize, which factors shared operands by that equality, also treats them as unrelated. So the tree needs a rewrite that brings comparisons into one shape, with the field on the left. This fits the file's existing pattern of in-place rewrites. Normalize and DeNormalize change the tree in place, keep the node objects so that references and Parent links stay valid, and return whether anything changed. I follow the same contract with a public VergleicheAusrichten that returns true when at least one comparison was turned.

The walk mirrors VergleicheMitFeld. At a comparison node it decides and stops. At any other node it descends into _Left and _Right when they are set. Unlike the distributive loops in Normalize, it needs no repeat-until-stable loop. Turning a comparison changes only that node's operator and the order of its two children, and it never creates a new comparison elsewhere. One pass over both subtrees is therefore enough. I accumulate the result from both children rather than stopping at the first change, so every comparison in the tree is handled in that one call.

A comparison is turned only when the left side has no field and the right side has one. If both sides have fields, as in a=b, the left already leads with a field and swapping would only move the problem. If neither side has one, as in 1=1, there is nothing to orient. To decide whether a side "has a field" I use FieldNames().Any() in a small helper, EnthältFeld. That is the same notion IstVergleichMitFeld uses, so after the rewrite VergleicheMitFeld sees a field exactly where the rewrite put it. FieldNames on a plain node skips a right-hand FieldExpressionLeaf, so an arithmetic side like 1+a probably reports no field. Such a side is left alone rather than guessed at, which keeps the two methods consistent with each other.

The swap itself reassigns Left to the old _Right and Right to the old left operand. The setters point both children's Parent back at this node, so Root and StringKlammern keep working. The node keeps its identity, which matters because OderAusdrücke and other callers may hold references into the tree.

The operator has to be mirrored, not copied. Equal and NotEqual stay as they are. LessThan and GreaterThan trade places, and so do LessOrEqual and GreaterOrEqual. LIKE has no mirrored form, because the pattern side is not interchangeable with the value side. IS is only meaningful in the form the parser accepts, with NULL after it, so a right-hand field under IS is not something to rewrite. For both of these the helper reports that no mirror exists and the comparison stays untouched. I put the mapping in a private static switch next to IsVergleichOperatorStatic and give it the same shape. Every known operator is listed, the non-comparisons return false, and an unknown value throws InvalidEnumArgumentException with the same parameter-name style. A new enum member then fails loudly instead of silently keeping a wrong operator.

I considered orienting comparisons automatically inside Parse or inside VergleicheMitFeld. Parse is out: it would change the text of every parsed value-first filter, and existing expectations on rendered output would shift. Doing it inside VergleicheMitFeld would turn a query into a silent mutation of the caller's tree. OderAusdrücke already does that by calling Normalize, but it is documented as doing so, and I do not want to spread that surprise further. An explicit call keeps the choice with the caller, and the doc comment on VergleicheMitFeld now says to call VergleicheAusrichten first to include value-first comparisons.

For IstVergleichMitFeld I keep the rule that the first sorted name of the left side decides. That way a=1 and a+b=1 behave as before. I add two guards: a missing _Left gives false, and an empty name list gives false instead of indexing. The method now answers no for a comparison without a field on the left, which is what its callers can sensibly do with it. I rewrite its doc comment, since "Left must yield at least one name" stops being a precondition.

Take the earlier example, a=1 AND 5<a with field a. VergleicheMitFeld now returns only the node a=1 and no longer throws. After VergleicheAusrichten the second comparison is the same node with operator GreaterThan, Left a and Right 5, and the method returns true. The tree then renders as a=1 AND a>5, and VergleicheMitFeld returns both comparison nodes. Comparison nodes get no parentheses from StringKlammern, so the rendering is just the two comparisons joined by " AND ". A second example is 1=b OR 'x%' LIKE c. The equality becomes b=1, the LIKE stays as written because it has no mirror, and the result is b=1 OR 'x%' LIKE c.

Rendering stays safe after a swap. The only special case in ToString is a right operand starting with a minus under the Minus operator. The mirrored operators are all comparisons, so an operand like -2 moving to the right gives a>-2, which contains no comment-starting pair. Nodes whose children are missing are skipped before any FieldNames call, so leaves, which carry no children, fall through the walk without effect. A tree that is already oriented returns false and stays untouched, so a repeated call is harmless.

Tests should pin down several things. The crash case should return only the left-side match. After the call, each relational operator should be mirrored: 5<a to a>5, 5<=a to a>=5, 5>a to a<5, 5>=a to a<=5, 1=a to a=1 and 1<>a to a<>1. LIKE should stay unchanged. a=b and 1=1 should stay unchanged and return false. Parent links of the swapped children should point at the comparison node, and a nested case under AND and OR should have all its comparisons turned in one call. A DeNormalize test is also worth adding: (a>5 AND b=1) OR (5<a AND c=2) should factor after orientation and not before it.

The file's opening comment describes how the tree is parsed, rendered and rewritten. I extend it by one sentence about the new rewrite and how VergleicheMitFeld depends on it, so the summary stays accurate.

@@ -5,8 +5,9 @@
  * rule in StringKlammern walk those Parent links. Parse builds a tree from text through the
  * tokenizer, the lexalizer checks and ExpressionTokenList, while Combine joins trees that already
  * exist. Normalize and DeNormalize mutate the tree in place, and OderAusdrücke relies on Normalize
- * to split a filter into its OR alternatives. Equality compares the rendered text, not the object
- * graph.
+ * to split a filter into its OR alternatives. VergleicheAusrichten turns comparisons in place so
+ * that a field stands on the left, which VergleicheMitFeld needs to find value-first comparisons
+ * such as 5<a. Equality compares the rendered text, not the object graph.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,64 @@
         // Only the new OR node is processed again, in case its branches share operands in turn;
         // the caller's loop handles root itself.
         neuerZweigFuerOder.DeNormalize();
+    }
+
+    /// <summary>
+    /// Turns every comparison whose field stands only on the right so that the field leads: 5&lt;a
+    /// becomes a&gt;5 and 1=a becomes a=1. The operator is mirrored and the two operands swap
+    /// places on the same node, so references and Parent links stay valid. LIKE and IS have no
+    /// mirrored form and are never turned, and comparisons with a field on both sides or on
+    /// neither side stay as they are. Returns whether any comparison was turned.
+    /// </summary>
+    public bool VergleicheAusrichten()
+    {
+        if (IsVergleichOperator)
+        {
+            if (_Left == null || _Right == null)
+            {
+                return false;
+            }
+
+            if (EnthältFeld(_Left) || !EnthältFeld(_Right))
+            {
+                return false;
+            }
+
+            if (!GespiegelterOperator(Operator, out var gespiegelt))
+            {
+                return false;
+            }
+
+            var bisherLinks = _Left;
+            Operator = gespiegelt;
+            Left = _Right;
+            Right = bisherLinks;
+            return true;
+        }
+
+        // Like VergleicheMitFeld, the walk stops at each comparison and descends only through
+        // other nodes. Turning a comparison creates no new one, so a single pass is enough.
+        bool changed = false;
+        if (_Left != null && _Left.VergleicheAusrichten())
+        {
+            changed = true;
+        }
+
+        if (_Right != null && _Right.VergleicheAusrichten())
+        {
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// True if the side of a comparison reports at least one field name, using the same notion of
+    /// fields as IstVergleichMitFeld.
+    /// </summary>
+    private static bool EnthältFeld(Expression expression)
+    {
+        return expression.FieldNames().Any();
     }
 
     public override string ToString()
@@ -546,19 +605,68 @@
     }
 
     /// <summary>
-    /// Compares field against the first of Left's sorted field names, so Left must yield at least
-    /// one name.
+    /// Gives the operator that keeps a comparison true when its operands swap places. LIKE and IS
+    /// have no mirrored form and non-comparisons are not mirrored; both return false. Any other
+    /// value throws InvalidEnumArgumentException, as IsVergleichOperatorStatic does.
+    /// </summary>
+    private static bool GespiegelterOperator(ExpressionOperator expressionOperator,
+        out ExpressionOperator gespiegelt)
+    {
+        switch (expressionOperator)
+        {
+            case ExpressionOperator.Equal:
+            case ExpressionOperator.NotEqual:
+                gespiegelt = expressionOperator;
+                return true;
+            case ExpressionOperator.LessThan:
+                gespiegelt = ExpressionOperator.GreaterThan;
+                return true;
+            case ExpressionOperator.GreaterThan:
+                gespiegelt = ExpressionOperator.LessThan;
+                return true;
+            case ExpressionOperator.LessOrEqual:
+                gespiegelt = ExpressionOperator.GreaterOrEqual;
+                return true;
+            case ExpressionOperator.GreaterOrEqual:
+                gespiegelt = ExpressionOperator.LessOrEqual;
+                return true;
+            case ExpressionOperator.Like:
+            case ExpressionOperator.Is:
+            case ExpressionOperator.And:
+            case ExpressionOperator.Or:
+            case ExpressionOperator.Plus:
+            case ExpressionOperator.Minus:
+            case ExpressionOperator.Division:
+            case ExpressionOperator.Multiplication:
+                gespiegelt = expressionOperator;
+                return false;
+            default:
+                throw new InvalidEnumArgumentException("expressionOperator", (int)expressionOperator,
+                    typeof(ExpressionOperator));
+        }
+    }
+
+    /// <summary>
+    /// Compares field against the first of Left's sorted field names. A comparison whose left side
+    /// is missing or has no field, such as 5&lt;a, does not match instead of failing.
     /// </summary>
     private bool IstVergleichMitFeld(FieldName field)
     {
+        if (_Left == null)
+        {
+            return false;
+        }
+
         var temp = new List<FieldName>(_Left.FieldNames());
-        return temp[0].Equals(field);
+        return temp.Count > 0 && temp[0].Equals(field);
     }
 
     /// <summary>
     /// Collects the comparison nodes whose left side leads with field. The search stops at each
     /// comparison node and descends only through non-comparison nodes such as AND and OR. Example:
-    /// for a=1 AND (b=2 OR a&gt;3) and field a, it returns the nodes a=1 and a&gt;3.
+    /// for a=1 AND (b=2 OR a&gt;3) and field a, it returns the nodes a=1 and a&gt;3. Comparisons
+    /// written with the field on the right, such as 3&lt;a, are skipped; call VergleicheAusrichten
+    /// first to include them.
     /// </summary>
     public List<Expression> VergleicheMitFeld(FieldName field)
     {
